When a dialog view model is disposed, its view can be left bound to things that are already gone. The surface parameter properties keep returning disposed view models and announce nothing. The OK, Apply, Cancel and Help slots keep whatever command they were given, and filling or replacing one of them later is never announced either, so a view that is already bound misses it. We want these slots to report real changes, and a disposed dialog to return null for all of them and for the surface parameters, with notification. Supplied commands remain their supplier's to dispose.

Two groups of properties in these dialog view models behave differently from what a bound view needs. The first is the four footer commands on DialogViewModel3, OKCommand, ApplyCommand, CancelCommand and HelpCommand. Each setter is a bare field assignment, and the comment above them says outright that there is no change event and that the four are not cleared at disposal. The second is Surface1Parameters, Surface2Parameters and Surface3Parameters, whose setters do announce a change but which the cleanup never goes through.

The footer slots are public and settable, so something outside the class fills them, probably the code that opens the window. That makes the order of events matter. If the view binds first and the command arrives afterwards, the binding has read null and nothing tells it to read again. The button then does nothing when it is clicked, and no error explains why.

Take OKCommand with a view already bound to it. Under the present lines the field is null, the view reads null, and assigning a command A stores A with no notification, so the view still holds null. Under the new lines the same assignment stores A and raises PropertyChanged once for OKCommand, and the view picks up A. Assigning A a second time raises nothing, because the setter compares references first, just as the surface parameter setters already do.

The disposal side has a matching gap. The cleanup calls Dispose directly on m_Surface1Parameters and m_Surface2Parameters, and the three-surface level does the same with m_Surface3Parameters. The fields are left as they were. Suppose Surface1Parameters holds a view model P1. After disposal today the property still returns P1, which is disposed, and no change has been raised. A view that outlives the dialog model for a moment, or merely refreshes its bindings, can read values from P1. P1 is built over a pointer that the manager hands out, so reading it at that point is probably worse than reading an ordinary stale object.

With the new lines, cleanup assigns null to the property instead. The setter stores null, raises the change for Surface1Parameters and only then disposes P1. The order is deliberate: the view is told to let go while P1 is still usable, so a handler that looks at the old value during the notification does not meet a disposed object. Afterwards the property returns null.

For that to work, the three parameter setters have to dispose the value they replace. The present comment on Surface1Parameters says the setter never does so and leaves a replaced value to its owner. The owner is this class: the setters are private, and the existing cleanup already disposes the three view models. Moving the disposal into the setter puts ownership in one place, and it closes a small trap, since a second assignment from inside the class would today drop the first view model without releasing it.

I considered leaving the setters alone and writing the sequence out in the cleanup: copy the field, null it, raise, dispose. It would work, but it needs repeating for three properties and leaves the replacement trap open. I also considered registering a destroyer for each of them, which that same comment says the commands and bool options do. That would move their release into the bound base's phase, after this level's own cleanup, and the comment in Dispose records that the parameters go first. I keep that order because the native side may depend on it.

The footer commands need a different ownership rule. They come in through a public setter, so the class did not make them and must not dispose them. Clearing sets each slot to null and raises the change, nothing more. A supplier might share one command between two dialogs, or keep it for the next time the dialog opens, and disposing it here would break that. I put a comment beside the clearing, because the difference from the parameter setters is easy to mistake for an oversight.

I do not use a registered destroyer for the footer slots either. A public setter can be called many times, and each call with a command would register one more callback for the same slot. Four plain assignments in InternalDisposeManaged, which is empty in DialogViewModel3 today, are enough, and they run before base.Dispose(true) if this level follows the same pattern as the others. The full order for a three-surface dialog becomes the third surface's parameters, the first two, the four footer slots, and then everything the bound base does as before. The comment in Dispose has to say so, and so does the overview at the top.

Repeated disposal holds up. The parameter levels keep their m_IsDisposed check, so a second call skips them. The footer level has no flag and needs none, because assigning null to a slot that already holds null fails the reference comparison and raises nothing. If somebody fills a footer slot after disposal, the assignment still works, and another Dispose empties it. The path taken when disposing is false is left alone, since raising change events from a finalizer would be wrong.

One thing gets slightly weaker. Change handlers now run during cleanup of the parameters, and a handler that throws would stop that property's old view model from being disposed, and would skip whatever follows it at the same level. I accept this instead of wrapping each notification, because a change handler that throws is already a fault in the view, and hiding it inside disposal would make it harder to find.

Callers can notice three differences. Assigning a different command to a footer slot now raises a change event. After disposal the footer slots and the surface parameters return null, where they used to return the last value. And the parameters announce that they are going. A caller that disposes the dialog and then reads OKCommand back in order to dispose it would now find null and must keep its own reference, so that is worth checking at the places where dialogs are closed. No signature, accessor or type changes. I know of a surface draft view model that derives from a class called DialogViewModel3 and calls base.Dispose(true) and base.Dispose(false) from its own override; if it is this class, those calls still compile and the derived dialog gets the footer behaviour as well.

A test should cover the footer slots first: subscribe to PropertyChanged, assign a command to each of the four and expect one event with the right name, then assign the same command again and expect none. After Dispose each slot should read null with one more event, and a disposable fake command placed in a slot should not have been disposed.

For the surfaces, a test needs a stand-in manager that can return parameter pointers. It should check that during the Surface1Parameters notification the property already reads null while the old view model is not yet disposed, and that it is disposed once Dispose returns. It should also pin the sequence of names, Surface3Parameters, Surface1Parameters, Surface2Parameters and then the filled footer slots, and confirm that a second Dispose raises none of them again.

@@ -1,11 +1,12 @@
 /*
- * Dialog view models over the host's surface-blend manager. DialogViewModel3 adds plain OK, Apply,
+ * Dialog view models over the host's surface-blend manager. DialogViewModel3 adds settable OK, Apply,
  * Cancel and Help command slots to the bound base. SurfaceBlendTwoSurfacesViewModel builds
  * commands that call the manager through RawNativeModel, plus child view models for two surfaces'
  * parameters and two bool options. SurfaceBlendThreeSurfacesManagerViewModel adds the third
  * surface, its command and an editable geometry type. Constructors run base first, so the
  * two-surface members exist before the three-surface ones. Disposal runs from the most derived
- * level down: each level disposes the parameter view models it made, and the bound base then
+ * level down: each level clears and disposes the parameter view models it made, DialogViewModel3
+ * empties its four command slots without disposing what was in them, and the bound base then
  * clears commands, bool options and geometry type before releasing the manager.
  */
 using System;
@@ -35,6 +36,12 @@
 
 		private void InternalDisposeManaged()
 		{
+			// The slots are only emptied, so that a bound view lets go of the commands. Whoever
+			// supplied a command still owns it and disposes it if needed.
+			OKCommand = null;
+			ApplyCommand = null;
+			CancelCommand = null;
+			HelpCommand = null;
 		}
 
 		private void InternalDisposeUnmanaged()
@@ -46,31 +53,60 @@
 		#region Properties
 
 		/// <summary>
-		/// Plain get and set with no change event and no registered destroyer, so these four
-		/// commands are not cleared at disposal.
+		/// These four commands are supplied from outside. Each setter raises a change when the
+		/// command differs, and never disposes the old one. No destroyer is registered; this
+		/// level empties the slots itself at disposal.
 		/// </summary>
 		public ICommand OKCommand
 		{
 			get { return m_OKCommand; }
-			set { m_OKCommand = value; }
+			set
+			{
+				if (!object.ReferenceEquals(m_OKCommand, value))
+				{
+					m_OKCommand = value;
+					RaisePropertyChanged("OKCommand");
+				}
+			}
 		}
 
 		public ICommand ApplyCommand
 		{
 			get { return m_ApplyCommand; }
-			set { m_ApplyCommand = value; }
+			set
+			{
+				if (!object.ReferenceEquals(m_ApplyCommand, value))
+				{
+					m_ApplyCommand = value;
+					RaisePropertyChanged("ApplyCommand");
+				}
+			}
 		}
 
 		public ICommand CancelCommand
 		{
 			get { return m_CancelCommand; }
-			set { m_CancelCommand = value; }
+			set
+			{
+				if (!object.ReferenceEquals(m_CancelCommand, value))
+				{
+					m_CancelCommand = value;
+					RaisePropertyChanged("CancelCommand");
+				}
+			}
 		}
 
 		public ICommand HelpCommand
 		{
 			get { return m_HelpCommand; }
-			set { m_HelpCommand = value; }
+			set
+			{
+				if (!object.ReferenceEquals(m_HelpCommand, value))
+				{
+					m_HelpCommand = value;
+					RaisePropertyChanged("HelpCommand");
+				}
+			}
 		}
 
 		#endregion
@@ -157,9 +193,10 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
-				// The surfaces' parameters were made with the dialog and go with it.
-				m_Surface1Parameters?.Dispose();
-				m_Surface2Parameters?.Dispose();
+				// The surfaces' parameters were made with the dialog and go with it. Each setter
+				// announces the null first and then disposes the old view model.
+				Surface1Parameters = null;
+				Surface2Parameters = null;
 			}
 		}
 
@@ -259,20 +296,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the commands and bool options, this setter registers no destroyer and never
-		/// disposes the old value; the dialog disposes the one it made with itself.
+		/// Unlike the commands and bool options, this setter registers no destroyer; the dialog
+		/// sets the property to null in its own cleanup, before the bound base's.
 		/// </summary>
 		public SurfaceBlendSplineParametersViewModel Surface1Parameters
 		{
 			get { return m_Surface1Parameters; }
 			private set
 			{
-				if (!object.ReferenceEquals(m_Surface1Parameters, value))
+				var oldValue = m_Surface1Parameters;
+				if (!object.ReferenceEquals(oldValue, value))
 				{
 					m_Surface1Parameters = value;
-					// The change is announced, but a replaced value is left for its owner to
-					// dispose.
+					// The view is told before the old value is disposed, so it never holds a
+					// disposed view model.
 					RaisePropertyChanged("Surface1Parameters");
+					oldValue?.Dispose();
 				}
 			}
 		}
@@ -282,10 +321,12 @@
 			get { return m_Surface2Parameters; }
 			private set
 			{
-				if (!object.ReferenceEquals(m_Surface2Parameters, value))
+				var oldValue = m_Surface2Parameters;
+				if (!object.ReferenceEquals(oldValue, value))
 				{
 					m_Surface2Parameters = value;
 					RaisePropertyChanged("Surface2Parameters");
+					oldValue?.Dispose();
 				}
 			}
 		}
@@ -342,10 +383,10 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// For a three-surface dialog, disposal first handles Surface3Parameters, then
-			// Surface1Parameters and Surface2Parameters. After those come the bound base's
-			// commands, bool options and geometry type, and finally the manager reset, the
-			// observer and the handle.
+			// For a three-surface dialog, disposal first clears Surface3Parameters, then
+			// Surface1Parameters and Surface2Parameters, then the OK, Apply, Cancel and Help
+			// slots. After those come the bound base's commands, bool options and geometry type,
+			// and finally the manager reset, the observer and the handle.
 			if (disposing)
 			{
 				try
@@ -409,7 +450,7 @@
 				m_IsDisposed = true;
 				// Only the third surface's parameters are disposed here; the first two go in the
 				// base level's cleanup that follows.
-				m_Surface3Parameters?.Dispose();
+				Surface3Parameters = null;
 			}
 		}
 
@@ -469,10 +510,12 @@
 			get { return m_Surface3Parameters; }
 			private set
 			{
-				if (!object.ReferenceEquals(m_Surface3Parameters, value))
+				var oldValue = m_Surface3Parameters;
+				if (!object.ReferenceEquals(oldValue, value))
 				{
 					m_Surface3Parameters = value;
 					RaisePropertyChanged("Surface3Parameters");
+					oldValue?.Dispose();
 				}
 			}
 		}
